The Schedule Performance Index gives one ratio and a list of marked tasks, but that list mixes tasks that are behind plan with tasks that are ahead of it. It also gives no hint of where a low index comes from. When no budgeted work is scheduled, the score silently reads 0, and AdditionalInformation always returns an empty string. After a calculation, the criteria should explain its result: the BCWP and BCWS totals and their variance, how many detail tasks are behind, ahead or on plan, how many have no scheduled budget, and which task drags the index down most. The score, the counts and the marked tasks must stay exactly as they are.

Today PerformCalculation walks the detail tasks, skipping summaries and milestones, and adds each task's BCWP and BCWS into numeratorTotal and denominatorTotal. It counts every such task in totalCount, and marks a task whenever its two values differ at all. The score is the ratio of the two sums, but only when denominatorTotal is above 0. Otherwise it stays at the 0 that Reset put there. AdditionalInformation returns an empty string unconditionally, so the only explanation a reader gets is the raw ratio and the list of marked IDs.

That list is where the weakness shows. The comment on the inequality test says it plainly: tasks above and below plan are both marked. A project whose index is 0.95 could have one task badly behind and many slightly ahead, or the reverse, and the marked list looks the same either way. There is also no way to tell a genuine low index from a score of 0 that only means no budgeted work exists yet, since both end up as a plain number. The class already holds every figure needed to explain itself. It has the two totals, the per-task values as it walks them, and the task IDs, but it throws away everything except the sums and the marks.

The interface already offers a slot for exactly this kind of explanation: AdditionalInformation. Filling it keeps the score, GetMatched, GetTotal and GetMarkedTasks untouched. The grading and the display built on them keep working, and only the explanatory text becomes useful. I prefer that to reshaping what gets marked. For example, I could mark only tasks behind plan, but that changes matchCount and the marked list, and anything that scores or highlights on them would shift. Adding inputs (a tolerance, or a behind-only switch) is the other route the code hints at through HasInputs, GetInputs and SetInputs. It would mean building CriteriaInput objects whose shape this class never touches today, and it still would not explain the number. I also keep lastError as it is. A missing budget is a property of the schedule, not a failure of the calculation, and PerformCalculation keeps returning true.

So the plan is to collect a small breakdown during the existing loop and have AdditionalInformation render it. For each detail task I keep the current sums, totalCount increment and marking, in the same order, so the marked list is identical. Inside the existing inequality branch I split the marked tasks into behindCount (BCWP below BCWS) and aheadCount (everything else that differs). Their sum therefore equals matchCount. Tasks that are not marked are on plan, and that number is simply totalCount minus matchCount, so it needs no field of its own.

Beyond the counts I want to point at the culprit. Two measures are useful and they disagree on purpose. One is the lowest task-level index, BCWP divided by BCWS, which finds the task proportionally furthest behind. The other is the largest shortfall, the most negative BCWP minus BCWS, which finds the task that costs the overall ratio the most in absolute terms. Because the score weighs large tasks more than small ones, as the field comment notes, the second often matters more. A small task at 0.2 can barely move the ratio, while a big task at 0.9 can. I track worstTaskId with worstTaskIndex, guarded by hasWorstTask so the first eligible task always sets it. I also track worstVarianceTaskId with worstVariance, which starts at 0 so only real shortfalls are recorded.

The task-level index exists only when BCWS is above 0. Tasks with BCWS of 0 or less get counted in unscheduledCount instead. They add nothing useful to the denominator and dividing by them is meaningless. I use the same "above 0" test the score already uses for denominatorTotal, so a negative BCWS is treated like a zero one, consistently with the overall ratio. Such a task can still be marked and counted as ahead, when its BCWP is positive. That is correct, since it has earned value nobody planned yet.

AdditionalInformation returns an empty string while totalCount is 0. That covers a fresh instance, an empty task list, and a list of only summaries and milestones, so the old result stays where there is nothing to explain. Otherwise it builds lines with a StringBuilder, which needs System.Text added to the usings. The first line gives the detail task count, the BCWP total, the BCWS total and their difference, the schedule variance. If denominatorTotal is 0 or less, the next line says the index cannot be computed and the score is 0, which removes the ambiguity of a bare zero. Then come the behind, ahead and on-plan counts, the unscheduled count when there are any, the lowest task index when it is below 1.0, and the largest shortfall when there is one. I format with the current culture and patterns like 0.## and 0.00, since the text is for a person reading it.

Reset must clear every new field: the three counts, both task IDs, worstTaskIndex, hasWorstTask and worstVariance. PerformCalculation already calls Reset first, and the existing comment there warns that a second call would otherwise add to the first. The same holds for the breakdown. A stale worst task from an earlier schedule would be actively misleading.

Take three detail tasks: A with BCWP 80 and BCWS 100, B with 110 and 100, and C with 0 and 0. Today the sums are 190 and 200, the score is 0.95, totalCount is 3, matchCount is 2, A and B are marked, and AdditionalInformation is empty. With the new lines all of that is unchanged. The text additionally reports 3 detail tasks, BCWP total 190, BCWS total 200 and schedule variance -10. It shows 1 task behind, 1 ahead and 1 on plan, and 1 task with no budgeted work (C). The lowest task index is 0.80 on A, and the largest shortfall is 20 on A.

A second case: two detail tasks, one with BCWP 5 and BCWS 0, the other with both 0. Today the score is 0 because denominatorTotal is not above 0, totalCount is 2, matchCount is 1, and nothing says why the score is 0. With the new lines the score is still 0, but the text states that no budgeted work is scheduled so the index cannot be computed. It shows 0 behind, 1 ahead and 1 on plan, and 2 tasks with no budgeted work. There is no lowest-index or shortfall line.

I should also correct the header comment, which currently describes the criteria as having fixed fields and only a raw ratio. The comment on the inequality test gets a note that the marked tasks are now split by direction. The comment on the two sums still holds as written.

A test should pin the first example above exactly. The score is 0.95, the marked list is A then B, and the counts are 2 and 3. The text should mention the behind, ahead and on-plan counts and name A for both the lowest index and the shortfall. Further tests should check that a second PerformCalculation on a different list does not carry over the worst task, and that AdditionalInformation is empty before any calculation and for a list of only summaries. They should also check that the zero-budget case produces the explanatory line while GetScore still returns 0.

The edge cases I weighed are small. With a single detail task behind plan, the lowest index and the shortfall name the same task, which is fine. When every task is ahead, worstTaskIndex is at least 1.0 and worstVariance stays 0, so neither line appears and the text shows only totals and counts. Ties keep the first task met in list order, because both comparisons are strict, which makes the result stable for a given task order.

@@ -2,10 +2,14 @@
  * Computes a schedule performance index as total BCWP divided by total BCWS over all detail tasks,
  * reading both values straight from each task. PerformCalculation resets, sums the two values for
  * tasks that are neither summaries nor milestones, and marks every such task whose two values
- * differ. The result is a raw ratio with fixed fields and no inputs.
+ * differ. The result is a raw ratio with fixed fields and no inputs. After a calculation,
+ * AdditionalInformation explains the ratio: the two totals and their variance, how many detail
+ * tasks are behind, ahead of or on plan, how many have no budgeted work scheduled, and which task
+ * has the lowest task-level index and which the largest shortfall of BCWP against BCWS.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SAL;
 using SPACommon;
 
@@ -21,6 +25,26 @@
         /// </summary>
         private double numeratorTotal = 0;
         private double denominatorTotal = 0;
+        /// <summary>
+        /// Breakdown of the marked detail tasks: behind plan (BCWP below BCWS) or ahead of plan
+        /// (any other difference). Their sum equals matchCount.
+        /// </summary>
+        private int behindCount = 0;
+        private int aheadCount = 0;
+        /// <summary>
+        /// Detail tasks with no budgeted work scheduled (BCWS of 0 or less); they have no
+        /// task-level index.
+        /// </summary>
+        private int unscheduledCount = 0;
+        /// <summary>
+        /// The detail task with the lowest task-level index (BCWP / BCWS) among tasks with BCWS
+        /// above 0, and the one with the largest shortfall (most negative BCWP - BCWS).
+        /// </summary>
+        private string worstTaskId = "";
+        private double worstTaskIndex = 0;
+        private bool hasWorstTask = false;
+        private string worstVarianceTaskId = "";
+        private double worstVariance = 0;
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
@@ -95,12 +119,41 @@
                         
                         totalCount++;
 
-                        // An exact inequality test, so tasks above and below plan are both marked.
+                        // An exact inequality test, so tasks above and below plan are both marked;
+                        // they are counted separately as behind or ahead for the explanation.
                         // Example: BCWP 80 with BCWS 100 is marked, and 100 with 100 is not.
                         if (bcwp != bcws)
                         {
                             matchCount++;
                             markedTasks.Add(task.UniqueID);
+
+                            if (bcwp < bcws)
+                                behindCount++;
+                            else
+                                aheadCount++;
+                        }
+
+                        // Only tasks with budgeted work scheduled have a task-level index.
+                        if (bcws > 0)
+                        {
+                            double taskIndex = bcwp / bcws;
+                            if (!hasWorstTask || taskIndex < worstTaskIndex)
+                            {
+                                hasWorstTask = true;
+                                worstTaskIndex = taskIndex;
+                                worstTaskId = task.UniqueID;
+                            }
+                        }
+                        else
+                        {
+                            unscheduledCount++;
+                        }
+
+                        double variance = bcwp - bcws;
+                        if (variance < worstVariance)
+                        {
+                            worstVariance = variance;
+                            worstVarianceTaskId = task.UniqueID;
                         }
                     }
                 }
@@ -159,6 +212,14 @@
             score = 0.0f;
             matchCount = 0;
             totalCount = 0;
+            behindCount = 0;
+            aheadCount = 0;
+            unscheduledCount = 0;
+            worstTaskId = "";
+            worstTaskIndex = 0;
+            hasWorstTask = false;
+            worstVarianceTaskId = "";
+            worstVariance = 0;
         }
 
         ///////////////////////////////////////////////////////
@@ -222,9 +283,46 @@
             return defaultScore;
         }
 
+        ///////////////////////////////////////////////////////
+        // Explain the last calculation
+        ///////////////////////////////////////////////////////
         public string AdditionalInformation()
         {
-            return "";
+            // Nothing to explain until a calculation has counted detail tasks.
+            if (totalCount == 0)
+                return "";
+
+            StringBuilder info = new StringBuilder();
+            info.AppendFormat("Detail tasks: {0}; BCWP total: {1:0.##}; BCWS total: {2:0.##}; schedule variance: {3:0.##}.",
+                totalCount, numeratorTotal, denominatorTotal, numeratorTotal - denominatorTotal);
+            info.AppendLine();
+
+            if (denominatorTotal <= 0)
+                info.AppendLine("No budgeted work is scheduled on the detail tasks, so the index cannot be computed and the score is 0.");
+
+            info.AppendFormat("{0} task(s) behind plan, {1} ahead of plan, {2} on plan.",
+                behindCount, aheadCount, totalCount - matchCount);
+            info.AppendLine();
+
+            if (unscheduledCount > 0)
+            {
+                info.AppendFormat("{0} task(s) have no budgeted work scheduled (BCWS of 0 or less).", unscheduledCount);
+                info.AppendLine();
+            }
+
+            if (hasWorstTask && worstTaskIndex < 1.0)
+            {
+                info.AppendFormat("Lowest task-level index: {0:0.00} on task {1}.", worstTaskIndex, worstTaskId);
+                info.AppendLine();
+            }
+
+            if (worstVariance < 0)
+            {
+                info.AppendFormat("Largest shortfall of BCWP against BCWS: {0:0.##} on task {1}.", -worstVariance, worstVarianceTaskId);
+                info.AppendLine();
+            }
+
+            return info.ToString();
         }
 
         public ScoreType CriteriaScoreType()
